Looking up running processes by name only works on Windows when the caller leaves off the extension. Asking for "tool.exe" returns nothing while the tool is running, and this looks exactly like the tool not running. Callers usually hold the file name, so this is an easy mistake to make.

On Windows, a name ending in .exe, in any letter case, should find the same processes as the bare name. Any name that finds processes today must keep returning the same ones, and other platforms must behave as they do now. The method's documentation should describe the new behaviour.

GetProcessesByName hands args.Name straight to Process.GetProcessesByName, and its remarks admit that only a name without the extension is supported. On Windows the ProcessName of a running executable leaves out the final .exe, so a name that carries it is compared with something that has had it removed. The limitation is documented, but nothing signals it at run time: the caller gets no ids, which reads as "not running".

Take a Windows machine where tool.exe is running with id 4120. Today the name "tool" gives that one process, while "tool.exe" gives an empty set. With the new lookup, "tool" still succeeds on the first query and returns immediately. "tool.exe" finds nothing on the first query, is recognised as carrying the extension, and is queried again as "tool", which yields 4120. "TOOL.EXE" takes the same route, because the extension is compared with an ordinal, case-insensitive match, and Windows does not care about the case of the remaining name.

The simplest approach would be to strip the extension up front, but that would break a legitimate if odd case. A file called tool.exe.exe runs as a process whose name really is "tool.exe", and asking for that name works today. Stripping first would search for "tool" instead and lose it. So I query the name exactly as given and only fall back to the shorter form when that finds nothing. Any name that finds processes now therefore gets the same processes from the lookup afterwards.

I also considered merging the results of both queries. That would make "tool.exe" return extra ids whenever both kinds of process are running, which changes an answer callers already receive. The fallback has a small consequence of its own: it is decided before the path substring is considered. If an exact match exists but its path does not contain the substring, the shorter name is not tried. I accept that, since the substring is there to narrow the processes a name has found, not to choose which name is meant.

The fallback has to be limited to Windows. Elsewhere .exe is not a special suffix, and a process name containing it is just a name, so removing it could turn a correct empty answer into a wrong match. The class already holds an IPlatformResolver, so I ask that rather than introduce a second way of detecting the platform. ProcessChecker is registered as a single instance and tests build it with a null process service and a real PlatformResolver, so the lookup should rely on the resolver alone and keep no state between calls.

Two inputs need care. A name of just ".exe" would become an empty string once stripped, and an empty name identifies no process; depending on the runtime, the lookup might even treat it as no filter at all. I therefore require the name to be longer than the extension, so ".exe" gets only the exact query it gets today. A null name also goes to the first query unchanged, and is checked before the extension test so that it cannot cause a new exception there. A name such as "my.tool" contains a dot but does not end in the extension, so it never reaches the second query.

The cost is one more process query, paid only on Windows and only when a name with the extension has no exact match. Both queries happen inside the existing try block, so a failure in the second should be handled the same way as one in the first. The path filter receives an array of Process objects just as before, so it needs no adjustment. The remarks do need rewriting, because they would otherwise state a restriction that no longer holds.

A test on Windows should look up the current process by its ProcessName with ".exe" appended, and again with ".EXE", and check that its id is among the results each time. It should also check that the bare name still finds it. On other platforms, the suffixed name of a process that does not itself carry the suffix should still find nothing. A case for ".exe" alone is worth having too, since that is where a careless length check would go wrong.

@@ -12,6 +12,8 @@
 
 public class ProcessChecker : IProcessChecker
 {
+    private const string WindowsExecutableExtension = ".exe";
+
     private readonly IProcessService _processService;
     private readonly IPlatformResolver _platformResolver;
 
@@ -76,13 +78,15 @@
     /// </summary>
     /// <returns>An array of process ids;</returns>
     /// <remarks>
-    /// This API method only supports filtering by the process name not including the extension (.exe on Windows).
+    /// This API method filters by the process name, which does not include the extension (.exe on Windows).
+    /// On Windows a name given with the extension is also accepted: when no process has exactly that name,
+    /// the name without the extension is used instead.
     /// </remarks>
     public int[] GetProcessesByName(GetProcessesByNameArgs args)
     {
         try
         {
-            var processes = Process.GetProcessesByName(args.Name);
+            var processes = FindProcessesByName(args.Name);
 
             var processPathSubstring = args.ProcessPathSubstring;
             // A null substring skips the path filter; when set, the match is case-sensitive.
@@ -99,6 +103,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds the processes with the given name, which may carry the executable extension on Windows.
+    /// </summary>
+    /// <param name="name">The process name, with or without the extension.</param>
+    /// <returns>The matching processes.</returns>
+    private Process[] FindProcessesByName(string? name)
+    {
+        // An exact match always wins: a file called tool.exe.exe runs as a process named tool.exe.
+        var processes = Process.GetProcessesByName(name);
+
+        if (processes.Length > 0 || name == null || !HasWindowsExecutableExtension(name))
+        {
+            return processes;
+        }
+
+        // Windows process names leave the extension out, so look the name up again without it.
+        var nameWithoutExtension = name.Substring(0, name.Length - WindowsExecutableExtension.Length);
+
+        return Process.GetProcessesByName(nameWithoutExtension);
+    }
+
+    private bool HasWindowsExecutableExtension(string name)
+    {
+        // The extension alone does not count: without it the name would be empty, which
+        // identifies no process.
+        return _platformResolver.IsWindows()
+            && name.Length > WindowsExecutableExtension.Length
+            && name.EndsWith(WindowsExecutableExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool MainModulePathContains(Process process, string substring)
     {
         try
